A parsed skill-level row gives hit counts only as five separate slots, so a screen or combat code that needs the overall number of hits, or how many slots really hit, has to walk the array and judge empty slots itself. Let the record offer both figures directly, as totalHitCount and hitStageCount. Slots at zero or below should count towards neither. Existing values stay as they are.

The record holds hitCount as an array of five, and Parse fills it with five separate assignments from columns 22, 25, 28, 31 and 34. Nothing beside those reads or beside the array declaration says what they add up to, or how many of the five slots carry a hit at all. The array length is always 5, so it cannot answer the second question. The skill description panel loops over hitCount up to its Length, which is probably this kind of summing, and any other reader would have to repeat it with its own idea of an empty slot.

I want the answer settled where the counts are read. The columns are a plain stride of three starting at 22, so one loop over hitCount can read column 22 + i * 3, store the value, and add it to the summaries in the same pass. Slot 0 still reads 22 and slot 4 still reads 34, and all counts are still read before the first angle. The other obvious route is a pair of getters that walk the array on each access. That would follow later writes to the public array, but table rows are probably read far more often than they are altered, and the rest of the record is already a set of values filled by Parse. I accept that someone who edits hitCount after parsing will not see the figures move, and the member comments say so. The setters are private so that outside code cannot set the figures apart from the counts.

Take a row whose count columns hold 1, 1, 3, 0 and 0. Today the caller gets exactly that array and nothing more. Afterwards the array is identical, totalHitCount is 5 and hitStageCount is 3. With 2, 0, 4, 0 and 0 the gap in the middle is skipped rather than ending the scan, so the figures are 6 and 2. That makes hitStageCount a number of used slots and not the index of the last one, which matters to anyone tempted to use it as a loop bound.

A negative cell needs a rule too. It stays in hitCount just as it does now, but it must not pull the total down, so anything at or below zero is left out of both figures. Both are also set back to 0 before the loop, because Parse fills the instance it is called on and a second call on the same instance would otherwise pile the new row on top of the old one. A record that never goes through this Parse has five zero counts and zero in both figures, which agrees.

A test should pin the five column positions with a distinct value in each, then cover the row with a gap, a row with a negative count, a row of all zeros, and two different rows parsed in turn into one instance. hitAngle, moveDistance and the array types do not change, so code that indexes them keeps working.

@@ -37,6 +37,16 @@
     public int[] hitCount = new int[5];
     public int[] moveDistance = new int[5];
     public int[] hitAngle = new int[5];
+    /// <summary>
+    /// Sum of the hitCount values above zero, worked out while the row is parsed. Later edits to
+    /// the hitCount array do not change it, and a record that was never parsed keeps 0.
+    /// </summary>
+    public int totalHitCount { get; private set; }
+    /// <summary>
+    /// Number of hitCount slots above zero, worked out together with totalHitCount. Unused slots
+    /// may sit between used ones, so this is not the index of the last used slot.
+    /// </summary>
+    public int hitStageCount { get; private set; }
     public int summonObject { get; set; }
     public int apply_target { get; set; }
     public int apply_rune { get; set; }
@@ -72,11 +82,16 @@
         return_skillPoint = TableParserUtility.GetInt(node, 19);
         // Hit data has a stride of three columns: hit k reads its angle at 21+3k and its count at
         // 22+3k. So hit 0 uses columns 21 and 22, and hit 4 uses 33 and 34.
-        hitCount[0] = TableParserUtility.GetInt(node, 22);
-        hitCount[1] = TableParserUtility.GetInt(node, 25);
-        hitCount[2] = TableParserUtility.GetInt(node, 28);
-        hitCount[3] = TableParserUtility.GetInt(node, 31);
-        hitCount[4] = TableParserUtility.GetInt(node, 34);
+        totalHitCount = 0;
+        hitStageCount = 0;
+        for (int i = 0; i < hitCount.Length; i++)
+        {
+            hitCount[i] = TableParserUtility.GetInt(node, 22 + i * 3);
+            // A slot at zero or below lands no hit, so it adds to neither figure.
+            if (hitCount[i] <= 0) continue;
+            totalHitCount += hitCount[i];
+            hitStageCount++;
+        }
         hitAngle[0] = TableParserUtility.GetInt(node, 21);
         hitAngle[1] = TableParserUtility.GetInt(node, 24);
         hitAngle[2] = TableParserUtility.GetInt(node, 27);
